Claiming the daily bonus never starts a new countdown. Once the label reads --:--:-- and the state becomes Open, it stays Open for good. Every further click raises ActivationClicked again, so the reward can be claimed over and over. After a successful claim, the button should lock for one daily period and count down to the next opening. Clicks made during that countdown should be ignored.

The state starts as Locked. Nothing ever assigns openingEndTime, so it holds its default value. On the first refresh in Update, `openingEndTime > timeNowUtc` is false, the label becomes --:--:--, and currentState switches to Open. From then on nothing can set the state back to Locked. OnClaimedDailyReward only forwards the click to ActivationClicked. That event calls the controller's ClaimDailyReward and, in the dialog that subscribes to it, OnActiveButtonClicked. The class also declares DAILY_BONUS_OPENING_TIME_PERIOD, a day in milliseconds, but never uses it. As a result the countdown branch of Update is unreachable after start-up. A second click the same minute goes through exactly like the first.

The natural place for the fix is the click handler, because that is the one moment this component knows a claim happened. I considered driving the lock from OnDailyBonusStateChanged, since the controller reports its state there. But the meaning of the controller's states is not defined in this class, and that handler is deliberately just a log line. Mapping those states blindly could lock or unlock at the wrong moments. The class already owns openingEndTime, the period constant and the Locked/Open states, so the behaviour can stay self-contained.

When a click arrives, the handler first checks currentState. If the state is not Open (Locked, or the unused Disconnected), the click is dropped and ActivationClicked is not raised. If the state is Open, the event fires as before. Then openingEndTime becomes GameCore.CurrentTimeUtc plus DAILY_BONUS_OPENING_TIME_PERIOD milliseconds, currentState returns to Locked, and timerRefreshInterval is set to 0, so the next Update draws the countdown immediately. This matches the clock Update already uses, so the comparison stays consistent. The header comment currently says a click always raises ActivationClicked and that the state simply becomes Open. It has to describe the new cycle instead.

Example: the button is Open and the player clicks at 10:00:00 UTC. Today the event fires, the label keeps showing --:--:--, and a click at 10:00:05 fires it again. With the fix, the first click fires the event and sets openingEndTime to 10:00:00 the next day. The next frame shows roughly 23:59:59, depending on how much time has passed. The click at 10:00:05 does nothing. When the day is up, Update shows --:--:-- and reopens the button, exactly as before.

Edge cases: clicks on the very first frame, before Update has turned the initial Locked into Open, are now ignored. That lasts at most one frame. The dialog listening to ActivationClicked stops receiving events during the lock, which is the intended difference. A test should advance the current time and check three things: a click while Open raises the event once and starts a roughly 24:00:00 countdown, a click while Locked raises nothing, and the state returns to Open after the period.

@@ -1,8 +1,10 @@
 /*
- * Drives the daily bonus button. A click raises ActivationClicked, which Awake wires to the
- * controller's ClaimDailyReward. While Locked, the label counts down to this component's own
- * openingEndTime, refreshed once a second. When the countdown runs out, the label reads --:--:--
- * and the state becomes Open. Controller state changes are only logged here.
+ * Drives the daily bonus button. A click while Open raises ActivationClicked, which Awake wires to
+ * the controller's ClaimDailyReward, and then locks the button again for
+ * DAILY_BONUS_OPENING_TIME_PERIOD by moving openingEndTime forward. Clicks while not Open are
+ * ignored. While Locked, the label counts down to this component's own openingEndTime, refreshed
+ * once a second. When the countdown runs out, the label reads --:--:-- and the state becomes Open.
+ * Controller state changes are only logged here.
  */
 using System;
 using DailyBonus;
@@ -76,10 +78,21 @@
 
         private void OnClaimedDailyReward()
         {
+            // Only an open bonus can be claimed; clicks during the countdown are dropped.
+            if (currentState != DailyState.Open)
+            {
+                return;
+            }
+
             if (ActivationClicked != null)
             {
                 ActivationClicked.Invoke();
             }
+
+            // Start the next period: lock the button and refresh the countdown on the next frame.
+            openingEndTime = GameCore.CurrentTimeUtc.AddMilliseconds(DAILY_BONUS_OPENING_TIME_PERIOD);
+            currentState = DailyState.Locked;
+            timerRefreshInterval = 0f;
         }
 
         public void OnDailyBonusStateChanged(DailyBonusController.DailyBonusState oldState, DailyBonusController.DailyBonusState newState)
